The crystal level's intro frames only the first crystal. The others get their markers one by one after play has begun, so the player starts without knowing where they are, and a crystal destroyed early can upset the marking. The intro should show every crystal during the second dialogue line, moving on to the nearest one left, and mark each as it comes into view. It should then return to the first crystal. One to four crystals must not lengthen the intro; more may, at one second each. The pause after the mission text should stay as long as now.

The opening of this level does half its job. proc_Wait points the camera at target_nodes[0], raised by one unit, and nothing in the lines around the second dialogue line moves it again. That line simply stays up for a 4f wait. With a single crystal this is fine. With three or five, the player is told about crystals and shown one.

The rest are introduced later by the marker loop, which runs after StartGameProcess, after the mission text and after a further 2f wait. It walks target_nodes, creates a MARK_ENE_SMALL effect on each node, stores it in vfx_mark and waits 0.5f between nodes. With five crystals the fifth marker appears two seconds after the first. By then play is under way, and the camera does not help the player find anything.

That loop is also fragile. It enumerates target_nodes directly across waits while the game is running. The collection probably loses a node when that node is cleared, and if that happens in place on an ordinary list, the next step of the foreach throws and the remaining crystals never get a marker. Copying the list inside the loop would cure the exception, but the player would still start blind, and a copied list could put a marker on a crystal that is already gone. Marking during the intro deals with both, because input is switched off at the top of proc_Wait and play has not started.

So I make the 4f of the second dialogue line into a tour. Each stop frames a crystal with the same offset the opening shot uses, puts up its marker and holds. I keep the marker in vfx_mark, since that is where the existing marker handling expects it. The loop runs over a separate list and skips any node that target_nodes no longer contains, so even a crystal lost during the intro for some other reason neither breaks the enumeration nor gets a stray marker.

Order matters once the camera moves. Following target_nodes as it stands could send the view back and forth across the map. I start from the first node, because the opening shot is already on it, and then always take the nearest remaining one. Take three crystals on a line at 0, 10 and 2, in that list order. The present loop marks them as 0, 10, 2, and a camera following that would travel 18 units. The new order is 0, 2, 10, which is 10 units. OrderBy is stable, so equal distances fall back to list order and the result is predictable. This is not the shortest route in every layout, but for a handful of crystals it reads naturally and is easy to check.

For timing, I divide 4 seconds by the number of crystals, but never hold for less than 1 second. One crystal gives a single stop of 4 seconds, the same wait as today. Three give about 1.33 seconds each, still 4 in total. Five would get 0.8, so the floor applies and the tour takes 5 seconds, one more than now. I prefer a slightly longer intro to stops too short to read. Whether the dialogue box stays open past 4 seconds with its -1f argument still has to be checked in a level with more than four crystals.

After the last stop the camera goes back to the first crystal before the movie frame hides. That is where it is pointed today when StartGameProcess is called, and whatever takes over the camera from there probably assumes nothing more. Leaving it on the last crystal would change the opening view for no gain. With one crystal the extra LookAt targets the same point. Whether LookAt glides or cuts is also worth a look in the running game, though the tour makes sense either way.

Moving the markers empties the end of proc_Wait, and there I have to be careful. The old loop also serves as a delay of half a second per crystal, 2.5 seconds for five. Whatever follows proc_Wait, probably the first wave, would come sooner if that vanished. I therefore keep one wait of 0.5f times whole_target_node, the starting count that PrepareLevel records. For five crystals it is still 2.5 seconds, and for one it is 0.5.

I build the tour inside proc_Wait rather than in PrepareLevel. It needs STG.toWP, which proc_Wait already calls on these positions, and I would rather not find out whether that conversion is ready during preparation. An empty target list still fails on the first index, as target_nodes[0] does now. I know of a test that enters the level with this class, UI_LEVEL_SP_2_1 and the argument 1. No type or public member changes its signature, so that call still compiles.

A test should step the intro with three crystals placed out of order and check that all have a vfx_mark before play starts, that the markers go up nearest first, and that the camera ends on the first crystal. It should also compare the summed waits: 4 seconds of tour for one and three crystals, 5 for five, and an unchanged closing pause. Clearing a crystal during that pause should complete without an exception.

@@ -1,7 +1,7 @@
 /*
  * Runs an assault level in which a set of crystal target nodes must be destroyed. PrepareLevel
- * records the starting target count, and proc_Wait plays the intro, then places a marker on each
- * target one by one. OnNodeCleard ends a target's marker, and UpdateSPUI reports destroyed targets
+ * records the starting target count, and proc_Wait plays the intro, in which the camera visits each
+ * target and a marker is placed on it. OnNodeCleard ends a target's marker, and UpdateSPUI reports destroyed targets
  * against the starting total on the bar and in mission progress.
  */
 using System.Collections;
@@ -17,10 +17,18 @@
     UI_LEVEL_SP_2_1 bar_crystal;
     int whole_target_node;
 
+    // The intro shows every target while the second line is up. Few targets share TOUR_TIME
+    // equally; many targets make the tour longer, as no stop is shorter than TOUR_STOP_MIN.
+    const float TOUR_TIME = 4f;
+    const float TOUR_STOP_MIN = 1f;
+    // Quiet time per starting target between the mission text and the end of proc_Wait.
+    const float REST_PER_TARGET = 0.5f;
+
     protected override IEnumerator proc_Wait()
     {
         STG.self.cam.SetOrth(3f, 0f);
-        STG.self.cam.LookAt(STG.toWP(target_nodes[0].pos) + new Vector2(0, 1f));
+        var tour = GetTour();
+        STG.self.cam.LookAt(GetViewPoint(tour[0]));
         STG.self.ui.movie.Show();
         STG.self.input.enabled = false;
         yield return 2f;
@@ -28,7 +36,19 @@
         yield return 4f;
         SingletonCMN<SFX>.self.Play(SFX.lib.ui_map_hint, SoundChannel.UI, true);
         STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("LAVA_CRYSTAL", "dialogue_start_2"), -1f);
-        yield return 4f;
+        // Each target gets its marker when the camera reaches it. The marker is stored on the
+        // node so it can be ended when the node is cleared.
+        float stop_time = Mathf.Max(TOUR_TIME / tour.Count, TOUR_STOP_MIN);
+        foreach (var node in tour)
+        {
+            if (!target_nodes.Contains(node))
+                continue;
+            STG.self.cam.LookAt(GetViewPoint(node));
+            node.vfx_mark = VEffect.CreateAtPos("MARK_ENE_SMALL", STG.toWP(node.pos));
+            yield return stop_time;
+        }
+        // Play always starts with the view on the first target.
+        STG.self.cam.LookAt(GetViewPoint(tour[0]));
         STG.self.ui.movie.Hide(0f);
         yield return 0.5f;
         STG.self.ui.StartGameProcess();
@@ -36,13 +56,9 @@
         yield return 2f;
         STG.self.ui.boss_text.SetMainMSNText(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("LAVA_CRYSTAL", "text_destroy_crystal"), ConstData.GetMainMsnIcon(ConstData.MAIN_MISSION_TYPE.ASSAULT));
         SingletonCMN<SFX>.self.Play(SFX.lib.ui_map_hint, SoundChannel.UI, true);
-        // Markers appear one after another with a short pause between them. Each is stored on its
-        // node so it can be ended when the node is cleared.
-        foreach (var i in target_nodes)
-        {
-            i.vfx_mark=VEffect.CreateAtPos("MARK_ENE_SMALL", STG.toWP(i.pos));
-            yield return 0.5f;
-        }
+        // The markers are already up from the intro. This pause grows with the number of targets
+        // and gives the player time before whatever follows proc_Wait.
+        yield return REST_PER_TARGET * whole_target_node;
 
 
     }
@@ -54,6 +70,32 @@
         if (target_nodes.Contains(node))
             node.vfx_mark?.End();
         base.OnNodeCleard(node);
+    }
+
+    // The camera point that frames a target, slightly above the node itself.
+    Vector2 GetViewPoint(MapNode node)
+    {
+        return STG.toWP(node.pos) + new Vector2(0, 1f);
+    }
+
+    // The order in which the intro visits the targets: the first target, then always the nearest
+    // one not visited yet. Equal distances keep the order of target_nodes.
+    List<MapNode> GetTour()
+    {
+        var rest = new List<MapNode>(target_nodes);
+        var tour = new List<MapNode>();
+        while (rest.Count > 0)
+        {
+            var next = rest[0];
+            if (tour.Count > 0)
+            {
+                Vector2 here = STG.toWP(tour[tour.Count - 1].pos);
+                next = rest.OrderBy(n => Vector2.Distance(here, STG.toWP(n.pos))).First();
+            }
+            tour.Add(next);
+            rest.Remove(next);
+        }
+        return tour;
     }
 
     #region UI设置
